An unselected tab indicator is always painted in the plain base card colour, whatever kind of item its tab stands for. The kind colours only appear once a tab is selected, so in a row of tabs the user cannot tell from the indicators which kind the others hold without tapping them. Let a page opt in to unselected indicators that keep a faint trace of their own kind colour over the base card colour, and let it choose how strong that trace is. A strength outside the sensible range should be refused. Pages that do not opt in must look exactly as they do today.

The converter turns a selected flag into a background colour. Its opening comment sets out the split: a selected indicator is tinted by the kind of item its tab stands for, and an unselected one falls back to the base card colour. In the code, the else branch is a single return of `BaseCardColor`. It never looks at `parameter`, even though the binding may already be supplying the kind there. The information exists and is simply dropped for the unselected state.

That is the gap. With codes 0, 1, 2, 3, 11 and 12 each naming a colour resource, the colours work as a legend, but the legend only shows for the selected tab. All the others look identical. What I want is an intermediate look: the kind colour at low strength over the card colour, so the tabs can be told apart while the selected one still stands out.

It has to be opt-in. GroupDialog2Page creates the converter with `new BoxViewTabSelectedConverter()` and binds a line's background through it without passing a parameter. That page must keep compiling and keep its present colours. A property on the converter instance with a default of zero does this: the parameterless constructor stays, and zero means the plain base card colour. I call it `UnselectedTintStrength`, a double from 0 to 1, which can be set from an object initializer or as a XAML attribute.

The other candidate is the converter parameter, for instance a string holding both the code and a strength. I don't like that. The parameter goes through `Convert.ToInt32`, so a compound string would need its own parsing and would blur a contract that is currently one integer. The strength is also a matter of page style rather than of a single tab, so it belongs on the instance, while the code stays per binding.

For the colour itself I could take the tint and lower its alpha. That makes the result depend on whatever is drawn behind the indicator, and `BaseCardColor` would no longer take part at all. Mixing the two colours channel by channel keeps the card colour as the starting point, and when both resources are opaque the result is opaque too. So `Blend` moves each of R, G, B and A from the base towards the tint by the chosen amount, using the components Xamarin.Forms already exposes on `Color`.

The unselected branch needs the same code-to-colour mapping as the selected one, and I don't want a second copy that can drift. The simplest way is for the branch to call `Convert` again with `true` and the same parameter, then cast the result to `Color`. The inner call takes the selected path, so it cannot come back into the else branch. A code added to the mapping later will work for both states without further thought. It also settles the missing or unknown code: the comment says those give the accent colour, so an opted-in page gets a faint accent there.

Take a parameter of "11" on an unselected tab, and suppose for the arithmetic that `BaseCardColor` is white, (1, 1, 1), and the tint for code 11 is (0.2, 0.4, 0.8). Today the result is (1, 1, 1), and it is the same for every other code. With a strength of 0.25 the new branch gives (0.8, 0.85, 0.95), a pale version of that tint. With the strength left at 0 the condition is false and the result is (1, 1, 1) as before.

One consequence deserves care. A parameter such as "abc" is harmless for an unselected tab now, because the else branch never parses it. Once a page sets a strength above zero, the same parameter reaches `Convert.ToInt32` and throws `FormatException`, just as it does for a selected tab. I think that is right, since a bad code is a mistake in the page and hiding it in one state helps nobody. At strength 0 the parameter still goes unread. The comment next to the parsing should say when an unselected tab gets there, and the opening comment must stop describing the tint as belonging to the selected case only.

The setter should refuse values outside 0 to 1 with `ArgumentOutOfRangeException`, because a negative strength would silently act as zero and one above 1 would push the channels past the tint. NaN fails every comparison, so I write the check as a negated range, which catches it as well. Both ends are allowed. At 1 the unselected tab has the same colour as the selected one, which is a poor choice for a page but a well-defined one, and the property's documentation says so.

Tests should pin the default first: a fresh converter given false returns exactly the `BaseCardColor` resource, with a parameter, without one, and with a non-numeric one. Next come the blend at 0.25 for a known pair of colours, and strength 1 matching the selected colour. The setter needs -0.1, 1.1 and NaN rejected, with 0 and 1 accepted. Finally, a selected tab should give the same colour at any strength, because only the unselected branch consults the new property. These tests need the colour resources to be available to `ResourceHelper`, which probably means setting up an application resource dictionary first.

@@ -1,7 +1,8 @@
 /*
  * Turns a boolean "selected" flag into a background colour from the app resources, so a selected
  * tab indicator is tinted by the kind of item its tab stands for and an unselected one falls back
- * to the base card colour. The tint for the selected case comes from the converter parameter,
+ * to the base card colour, or to a mix of that colour and its own tint when
+ * UnselectedTintStrength is above zero. The tint comes from the converter parameter,
  * which is read as an integer code; codes 0, 1, 2, 3, 11 and 12 each name a colour resource, and
  * any other code or a missing parameter gives the accent colour.
  */
@@ -15,7 +16,34 @@
     [ExcludeFromCodeCoverage]
     public class BoxViewTabSelectedConverter : IValueConverter
     {
+        #region Properties
+        private double unselectedTintStrength;
+
+        /// <summary>
+        /// How much of its own tint an unselected tab keeps, from 0 (plain base card colour, the
+        /// default) to 1 (the same colour as when selected).
+        /// </summary>
+        public double UnselectedTintStrength
+        {
+            get => unselectedTintStrength;
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The strength must lie between 0 and 1.");
+                }
+
+                unselectedTintStrength = value;
+            }
+        }
+        #endregion
+
         #region Methods
+        /// <summary>
+        /// Gives the tint named by the parameter for a selected tab, and the base card colour,
+        /// mixed with that tint by UnselectedTintStrength, for an unselected one.
+        /// </summary>
         public object Convert(object value,
                               Type targetType,
                               object parameter,
@@ -31,7 +59,8 @@
                 if (!(parameter is null))
                 {
                     // Convert.ToInt32 takes a XAML string parameter such as "11" as well as a
-                    // boxed number; a non-numeric string throws FormatException.
+                    // boxed number; a non-numeric string throws FormatException. An unselected tab
+                    // gets here only when UnselectedTintStrength is above zero.
                     var id_group_type = System.Convert.ToInt32(parameter);
 
                     if (id_group_type == 0)
@@ -74,7 +103,17 @@
             }
             else
             {
-                return ResourceHelper.FindResource<Color>("BaseCardColor");
+                var baseColor = ResourceHelper.FindResource<Color>("BaseCardColor");
+
+                if (UnselectedTintStrength > 0)
+                {
+                    // Ask for the selected colour, so that both states share one set of codes.
+                    var tint = (Color)Convert(true, targetType, parameter, culture);
+
+                    return Blend(baseColor, tint, UnselectedTintStrength);
+                }
+
+                return baseColor;
             }
         }
 
@@ -88,6 +127,20 @@
         {
             return value;
         }
+
+        // Moves every channel from the base colour towards the tint by the given share.
+        private static Color Blend(Color baseColor, Color tint, double amount)
+        {
+            return Color.FromRgba(Mix(baseColor.R, tint.R, amount),
+                                  Mix(baseColor.G, tint.G, amount),
+                                  Mix(baseColor.B, tint.B, amount),
+                                  Mix(baseColor.A, tint.A, amount));
+        }
+
+        private static double Mix(double start, double end, double amount)
+        {
+            return start + ((end - start) * amount);
+        }
         #endregion
     }
 }
